Setting InstOffline to true on a procedure also marks the objects it refers to as offline, but setting it back to false changes only the procedure itself. Those objects keep a stale offline flag. Callers should be able to opt in to having the referenced objects brought back online when the procedure leaves offline mode. Without opting in, behaviour and the serialized form must stay as they are.

The InstOffline setter stores the value in instOffline and then enters its fill block only under `if ( instOffline )`. The comments there say that the block fills in the offline flag and scans the public instance fields declared on Procedure. Because the condition tests the value just stored, an assignment of false skips the block entirely. Going offline therefore spreads to the referenced objects, while coming back online does not, and the procedure can report false while its methods still carry true.

I do not want to make the setter symmetric for everyone. A referenced object may be offline for its own reasons, and existing code may rely on false leaving it alone. An option that is off by default, ClearReferencedOffline, keeps that contract and lets a caller ask for the other one. Reusing the existing block is better than a second scan, since both directions then reach the same objects. The block probably writes the assigned value rather than a literal true, and I have to confirm that, because widening the condition is only enough if it does.

The option should act only when the procedure really leaves offline mode, so the setter has to read the old instOffline before overwriting it. Take a procedure with instOffline true whose Test object is also flagged true. Assigning false today gives a procedure at false and Test still at true, and the same happens with the new lines while the option is off. With the option on, wasOffline is true and the new value is false, so bringOnline is true, the block runs, and Test goes to false. If the procedure is already at false and false is assigned again, wasOffline is false, so bringOnline is false and an object that is offline on its own keeps its flag. Assigning true enters the block whatever the option says.

There are two limits that I accept. Nothing records which objects were already offline before the procedure went offline, so with the option on those are cleared as well, and the comment on the property has to say so. Also, the option must be set before the assignment of false: turning it on afterwards and assigning false again does nothing, because the procedure is no longer offline.

The option is a runtime choice and does not belong in saved data. The property gets XmlIgnore, like InstOffline, and its private backing field gets NonSerialized so that runtime serialization does not pick up a new member either. A deserialized procedure therefore starts with the option off. Tests should pin down the transition from true to false with the option off and on, a repeated false with an object that is offline on its own, an assignment of true with the option in both states, and XML output that does not contain the option.

@@ -34,8 +34,13 @@
   {
     set
     {
+      bool wasOffline = instOffline;
       instOffline = value;
-      if ( instOffline ) // Fill diffrent interface with offline if defined in the procedure even if not selected
+      // Going offline always reaches the referenced objects. Coming back online reaches them only
+      // when ClearReferencedOffline is set and this procedure really was offline, so assigning
+      // false repeatedly leaves them alone.
+      bool bringOnline = clearReferencedOffline && wasOffline && !instOffline;
+      if ( instOffline || bringOnline ) // Fill diffrent interface with the flag if defined in the procedure even if not selected
       {
         // Only the public instance fields declared on Procedure itself are scanned, so the private
         // sequence back-reference is never changed.
@@ -62,6 +67,25 @@
       return instOffline;
     }
   }
+  // Option, off by default: when true, changing InstOffline from true to false also clears the flag
+  // in the objects this procedure refers to. Set it before assigning false to InstOffline. Objects
+  // that were already offline before this procedure went offline are cleared as well. The option is
+  // a runtime choice and is never serialized.
+  [XmlIgnore]
+  public bool ClearReferencedOffline
+  {
+    set
+    {
+      this.clearReferencedOffline = value;
+    }
+    get
+    {
+      return this.clearReferencedOffline;
+    }
+  }
+  [NonSerialized]
+  private bool clearReferencedOffline;
+
   [XmlAttribute(AttributeName = "id")]
   public string Id
   {
